Resetting the MinimalUI configuration overwrites the player's existing file outright, so any custom positions or scales they had set are lost with no way back. Callers should be able to ask for the previous file to be kept beside the destination before it is replaced. Existing calls should behave exactly as they do today, and a download that fails validation should leave everything untouched.

After the download succeeds and the content passes validation, `ReplaceMinimalUiAsync` checks for cancellation one last time. It then calls `File.Move(temporaryPath, destinationPath, overwrite: true)`. Whatever was at `destinationPath` is discarded at that point. The file holds UI positions and scales, which players often tune by hand, so a reset is destructive. Nothing in the method offers a way to keep the old version.

I want an opt-in backup. The method gets a trailing optional `bool keepBackup = false`. When it is true and a file already exists at the destination, that file is copied to the destination path plus a fixed suffix before the move. I'm putting the parameter after `cancellationToken` because it needs a default, and a parameter with a default can't come before a required one. That keeps the existing five-argument call compiling and behaving exactly as before. The suffix goes in a private constant, `.ixletra-backup`, next to `StrictUtf8`, matching the `.ixletra-reset` naming already used for the temporary file. I considered `File.Replace`, which can write a backup in one call, but it requires the destination to already exist, so the first-ever reset would need a separate branch anyway. A plain `File.Copy` ahead of the existing move keeps the replacement path unchanged.

Where the copy goes matters. It sits after `cancellationToken.ThrowIfCancellationRequested()` and right before the move, so it only runs once validation has passed. If the marker check throws, or the download exceeds `MaximumConfigBytes`, neither the destination nor an earlier backup is touched. If the copy itself throws, for example because the old file is locked, the exception propagates before `File.Move`. The destination then keeps its current contents and the finally block still deletes the temporary file. The copy overwrites any previous backup, so only one generation is kept. I'll say that in the parameter documentation. The comment calling the cancellation check the last cancellation point stays true, since the copy takes no token.

Two examples. Say the destination already holds a config with a customised "Inventory Position =" line and the call passes `keepBackup: true`. Today that content is simply gone after the move. With the new lines, the same bytes end up at `destinationPath + ".ixletra-backup"` and the destination gets the downloaded file. Now say the destination doesn't exist yet and `keepBackup` is true. `File.Exists` returns false, no backup is written, and the move creates the destination as it does now. With the default `false`, no backup file ever appears, which matches current behaviour.

Tests should cover four cases. First, with `keepBackup: true` and an existing destination, the backup file holds the old text and the destination holds the new. Second, with no prior destination, no backup file is created. Third, when the download fails validation and an old destination is present, neither the destination nor the backup path changes. Fourth, the existing test call, which omits the argument, still leaves no backup file beside the destination.

@@ -23,13 +23,24 @@
     /// download fails before the move.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+    /// <summary>
+    /// Appended to the destination path to name the copy of the previous configuration kept when
+    /// a backup is requested.
+    /// </summary>
+    private const string BackupSuffix = ".ixletra-backup";
 
+    /// <param name="keepBackup">
+    /// When true and a configuration already exists at the destination, it is copied beside the
+    /// destination with <see cref="BackupSuffix"/> appended before being replaced. An earlier
+    /// backup is overwritten, so only the most recent previous file is kept.
+    /// </param>
     public static async Task ReplaceMinimalUiAsync(
         HttpClient httpClient,
         Uri sourceUrl,
         string destinationPath,
         IProgress<OperationProgress> progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepBackup = false)
     {
         if (!sourceUrl.IsAbsoluteUri || sourceUrl.Scheme != Uri.UriSchemeHttps)
         {
@@ -110,6 +121,14 @@
             // This is the last cancellation point; once the move starts, the replacement goes
             // through.
             cancellationToken.ThrowIfCancellationRequested();
+            // The backup is taken only after validation, so a rejected download leaves both the
+            // destination and any earlier backup untouched. A failed copy throws before the move,
+            // and the destination keeps its current contents.
+            if (keepBackup && File.Exists(destinationPath))
+            {
+                File.Copy(destinationPath, destinationPath + BackupSuffix, overwrite: true);
+            }
+
             // After a successful move the temporary path no longer exists, so the cleanup below
             // finds nothing to delete.
             File.Move(temporaryPath, destinationPath, overwrite: true);
